RoundCalc rounds operands and results so that computed values match what is displayed, but the rounding step can only be chosen for subtracting angles. Subtracting, adding or comparing distances, and adding or comparing angles, always uses the configured step. A screen or calculation that works at a finer or coarser step has to round by hand around each operation, or accept a wrong equality. Let callers give the step for these five operations too, as an extra last argument in the configured unit. Calls without a step must keep returning exactly what they return today.

RoundCalc has one rule for arithmetic: round both operands, operate, round the result again. The comment in the distance Subtract says why, namely that sums and differences should match what is displayed. That only holds while the display uses the same step as the calculation. The two-argument methods call Round with a single argument, so the caller has no say in the step.

For angles the gap is already half closed. There is a Subtract that takes angleRound, and its comment describes it as the same as Subtract with a caller-given step in place of the configured one. Nothing equivalent exists for adding or comparing angles, and distances have none of the three. Someone who subtracts two angles at a chosen step and then wants to compare or add at that same step falls back to the configured one without any hint that the step has changed.

Compare is where this matters most, because the step decides the answer and not just the last digit. Its comment says that distances differing only beyond the display step compare equal. That is right for coordinates, but road code compares CumulativeDist values through this method, while other road code rounds cumulative distances through RoundRoad. If the configured coordinate step is coarser than the road one, two stations that are distinct on the road side can count as the same here.

Take a configured step of 0.01 purely as an assumption, with distances in the configured unit. Comparing 10.004 with 10.001 rounds both to 10.00, so the present method returns 0, and there is no argument that could ask for anything else. With a step of 0.001 passed to the new form, the values stay 10.004 and 10.001, the equality test fails, and the result is no longer 0. Passing 0.01 explicitly gives 0 again, matching the form without a step.

Subtraction shows the same effect in the result. Under that assumed 0.01 step, 12.346 minus 12.341 becomes 12.35 minus 12.34, which is 0.01. At 0.001 the operands survive and the difference is 0.005. Rounding the inputs more finely before calling the present method does not help, since it rounds them again at its own step. The caller would have to write out all three roundings by hand, which is exactly the work this class exists to take over.

I considered an optional parameter on the existing methods, but the default would have to be a compile-time constant, and the step is described as configured, so it may well not be one. Changing the signature would also alter what already compiled callers bind to. Separate overloads with the step last follow the shape of the angle Subtract, and every current two-argument call still resolves to the method it uses now. A dedicated road comparison would be narrower than the need: it would fix one step in place and leave angles untouched.

For Add and Subtract I leave the two-argument bodies alone and write the step versions beside them, in the same three-statement form as the existing angle method. All three roundings take the given step. Leaving it off the last one would push the result back to the configured step and undo the point of passing a finer one. Compare is longer because of its branches, and I do not want two copies of those. So the two-argument Compare hands over to the step version with the configured constant, DistanceCoordinateRound for distances and AngleRound for angles, and the branches exist once per type.

That delegation is the only spot where current behaviour could shift. It holds only if the single-argument Round uses those same constants and the same unit as the version taking a step, so that has to be checked against both Round pairs. The comment about the display step stays with the two-argument distance Compare, where it remains true, and the new method's summary speaks of the specified step instead.

The step is a plain double, so its unit has to be stated. The parameter comments say it is a value in ConstantData.DistanceUnit or ConstantData.AngleUnit, because a caller displaying in another unit could otherwise pass a number meant for that one. I add no check for zero or negative steps: the angle Subtract passes its step straight to Round, and the new methods should treat odd values the same way. Empty distances also go through Round before anything else happens, so whatever handling applies there carries over.

Tests should pin that each two-argument Compare agrees with the step version given the configured constant, on pairs just inside and just outside one step, in both argument orders. They should also cover the 10.004 and 10.001 pair at 0.01 and 0.001. For Add, 1.004 plus 2.004 should give 3.00 at 0.01 and 3.008 at 0.001, which fails if any of the three roundings misses the step. Expected values need a small tolerance, because these are floating-point steps.

@@ -23,6 +23,19 @@
 		}
 
 		/// <summary>
+		/// Distance値に対して、丸め単位を指定した引き算を行います。
+		/// </summary>
+		/// <param name="a">入力値　Distance</param>
+		/// <param name="b">入力値　Distance</param>
+		/// <param name="distanceRound">丸め単位（ConstantData.DistanceUnitでの値）</param>
+		public static Distance Subtract(Distance a, Distance b, double distanceRound)
+		{
+			a = Round(a, distanceRound);
+			b = Round(b, distanceRound);
+			return Round(a - b, distanceRound);
+		}
+
+		/// <summary>
 		/// Distance値に対して、足し算を行います。
 		/// </summary>
 		/// <param name="a">入力値　Distance</param>
@@ -36,6 +49,19 @@
 		}
 
 		/// <summary>
+		/// Distance値に対して、丸め単位を指定した足し算を行います。
+		/// </summary>
+		/// <param name="a">入力値　Distance</param>
+		/// <param name="b">入力値　Distance</param>
+		/// <param name="distanceRound">丸め単位（ConstantData.DistanceUnitでの値）</param>
+		public static Distance Add(Distance a, Distance b, double distanceRound)
+		{
+			a = Round(a, distanceRound);
+			b = Round(b, distanceRound);
+			return Round(a + b, distanceRound);
+		}
+
+		/// <summary>
 		/// Distance値を四捨五入します。
 		/// </summary>
 		/// <param name="input"></param>
@@ -78,8 +104,19 @@
 		{
 			// Compares the rounded values, so distances that differ only beyond the display step
 			// compare equal.
-			a = Round(a);
-			b = Round(b);
+			return Compare(a, b, ConstantData.DistanceCoordinateRound);
+		}
+
+		/// <summary>
+		/// Distance値を、指定した丸め単位で四捨五入して比較します。
+		/// </summary>
+		/// <param name="a">入力値　Distance</param>
+		/// <param name="b">入力値　Distance</param>
+		/// <param name="distanceRound">丸め単位（ConstantData.DistanceUnitでの値）</param>
+		public static int Compare(Distance a, Distance b, double distanceRound)
+		{
+			a = Round(a, distanceRound);
+			b = Round(b, distanceRound);
 			if (a == b)
 			{
 				return 0;
@@ -123,6 +160,19 @@
 		}
 
 		/// <summary>
+		/// Angle値に対して、丸め単位を指定した足し算を行います。
+		/// </summary>
+		/// <param name="a">入力値　Angle</param>
+		/// <param name="b">入力値　Angle</param>
+		/// <param name="angleRound">丸め単位（ConstantData.AngleUnitでの値）</param>
+		public static Angle Add(Angle a, Angle b, double angleRound)
+		{
+			a = Round(a, angleRound);
+			b = Round(b, angleRound);
+			return Round(a + b, angleRound);
+		}
+
+		/// <summary>
 		/// Angle値に対して、足し算を行います。
 		/// </summary>
 		/// <param name="a">入力値　Angle</param>
@@ -164,8 +214,19 @@
 		/// <returns></returns>
 		public static int Compare(Angle a, Angle b)
 		{
-			a = Round(a);
-			b = Round(b);
+			return Compare(a, b, ConstantData.AngleRound);
+		}
+
+		/// <summary>
+		/// Angle値を、指定した丸め単位で四捨五入して比較します。
+		/// </summary>
+		/// <param name="a">入力値　Angle</param>
+		/// <param name="b">入力値　Angle</param>
+		/// <param name="angleRound">丸め単位（ConstantData.AngleUnitでの値）</param>
+		public static int Compare(Angle a, Angle b, double angleRound)
+		{
+			a = Round(a, angleRound);
+			b = Round(b, angleRound);
 			if (a == b)
 			{
 				return 0;
